When the runtime cloak hits any failure today (a Magica build that times out or reports failure, a callback that leaves the cloth invalid, or a collider refresh that throws), the cape is hidden for the rest of the session and nothing is ever tried again. That is too harsh for problems that may well pass on their own.

Failures should clean up everything that attempt created. After a short pause, and while the item is still equipped, the cape should be rebuilt from scratch, but only a small fixed number of times. It should stay off for good only once those tries run out, or if the drape no longer meets its source contract.

Today every exception from the build path ends in Fail. Fail sets failed, hides both renderers and deactivates the root, the collider clones and the clearance colliders. At the top of Tick, the failed branch then calls SetVisible(false) and returns, every frame, with the comment that nothing is retried. The cloth component, the wind shelter, the clearance colliders and the collider clones all stay attached but inactive until Dispose. The OnPreSimulation subscription also stays, though BeforeSimulation bails out on failed. So one bad build is final, even when the cause is the kind of thing a second build would get past. The 30-second deadline is the clearest case: a build that simply ran long on a busy frame.

The goal is a bounded recovery loop that belongs to this class's own lifecycle. After a failure the attempt is torn down. When a delay has passed, the normal Tick path builds again as if the item had just been equipped. I cap the total at three PrepareBuild calls and wait five seconds of real time between them. That is long enough not to hammer Magica and short enough that a player barely notices.

Where the recovery runs matters. Fail is reached from two places. One is Tick's catch. The other is BeforeSimulation, which runs inside Magica's pre-simulation event. Tearing down a cloth component and unhooking the event from inside that event would be asking for trouble. So Fail keeps its current behaviour: it only marks and hides. The teardown happens on the next Tick, in the failed branch, through a new Recover method. Fail's doc comment needs to say that the next Tick now cleans the attempt up and that Dispose only does the final cleanup.

Recover has two phases. It uses a tornDown flag and a retryAt time. The first call after a failure runs TearDownAttempt, sets retryAt to now plus the delay, and logs whether another try remains. Later calls return false until three things hold: attempts is below the cap, real time has reached retryAt, and no MagicaCloth is left under the root. Then the drape mesh is revalidated with the existing static ValidateSourceDrapeMesh. Only after that does Recover clear failed and tornDown and return true. Tick then falls into its normal try block with buildPrepared false, so PrepareBuild runs again as soon as the item is wanted. If the item is not equipped when the delay ends, the failure is still cleared. No attempt is used, because attempts is counted in PrepareBuild and PrepareBuild only runs when wanted.

The MagicaCloth check is needed because Unity defers Destroy until after the current update loop. On the Tick that tears the attempt down, the old component is still attached. The delay makes a clash unlikely in practice. Still, adding a second MagicaCloth to the drape while the first still exists is exactly what the constructor refuses to allow, so the retry refuses it too. I reuse the same GetComponentsInChildren(true) query the constructor uses.

Revalidating the drape is the other guard. Magica probably swaps a runtime mesh into the drape while it simulates and probably hands the source mesh back when the component goes away. I do not want to rely on that. If the drape after teardown is not the readable 84-vertex source with the exact triangles, UVs, stored weight bytes and influences, building on it would bind the cloak to something else. Any throw inside Recover sets attempts to the cap, sets tornDown, logs that the retry was abandoned and returns false. A failed teardown or a changed drape therefore makes the failure final and cannot log every frame.

TearDownAttempt undoes exactly what one PrepareBuild and StartBuild add. It unhooks OnPreSimulation, which PrepareBuild subscribes again each time. It removes CompleteBuild from the old cloth before destroying it, so a late callback from the dead build cannot set buildReturned on the new attempt. It destroys the shelter. It disposes the clearance colliders and nulls the field, so Dispose does not dispose them twice and Tick's null checks skip them until PrepareBuild makes new ones. It destroys each collider clone and removes it from the owned list. Without that, every retry would leave one or more dead clones in a list the caller presumably destroys later, plus entries in colliderBindings that RefreshColliders would still walk. cloth and shelter are nulled, and every build flag goes back to false, including lastWanted and completionLogged. The new build is therefore reset on first enable and logs its own completion line. I clear buildReturned before buildPassed, mirroring the write order CompleteBuild relies on.

The material needs care. PrepareBuild today converts drape.sharedMaterial through ZalriroWolfCloakMaterials.Mantle and writes the result back onto the drape. On a second call that would convert the already-converted material and add another object to owned. I keep the converted material in a field. PrepareBuild converts only when that field is empty and assigns it either way. The first attempt behaves exactly as now, and retries reuse it.

attempts is incremented on PrepareBuild's first line, next to buildPrepared and buildStart. That line comes before any step that can throw, so a preparation that fails halfway still counts. The comment above PrepareBuild said a failed preparation is not retried. It now says the retry is not in place but through a full teardown. The Tick comment claiming PrepareBuild runs at most once becomes "at most once per attempt". The file header also has to describe the new retry behaviour instead of calling every failure final.

I considered two other approaches the code seems to invite. One is resetting the flags and calling StartBuild again on the same component. That leaves whatever state Magica's failed build kept inside the process, and InitDataResult is checked on every Tick after the callback, so a stale failure there would fail every retry. The other is retrying only specific exception messages. That would tie the policy to message texts that are really diagnostics. A small fixed cap makes the persistent failures harmless either way. Examples are the unsupported external reference check or a missing CapeWolf donor, which will fail three times and then stop.

Here is the deadline case with concrete values. Say PrepareBuild ran at realtime 10, so buildStart is 10, and the callback never arrives. The first Tick at realtime 40.5 sees 40.5 − 10 = 30.5, which exceeds BuildDeadlineSeconds of 30. It throws, and Fail hides the cape. Today every later Tick hides and returns for the rest of the session. With the new code, the next Tick at 40.52 tears the attempt down and sets retryAt to 45.52. It logs attempts=1 and retry=True. Ticks before 45.52 return early. The first Tick after that finds no MagicaCloth, the drape validates, failed clears, and PrepareBuild runs with attempts becoming 2 and buildStart 45.52 or so. If the third build also fails, attempts is 3, the log line says retry=False, and 3 >= 3 keeps Recover returning false for good.

SimulationReady keeps its definition, so it is false through teardown and the wait, just as it is false after a failure today. A test that asserts hidden renderers, an inactive root and no ready simulation right after a failure still holds on the very next Tick, because the wait is measured in real time. New tests should cover several things. A forced build failure followed by a Tick should leave no collider clone in the owned list and no MagicaCloth after the frame ends. Ticks before the delay should stay hidden. After the delay a fresh build should start and can reach SimulationReady. A third failure should stop retrying. A drape whose stored weights were altered between attempts should abandon the retry instead of rebuilding.

@@ -6,7 +6,8 @@
  * use only fitted bones, then leaves everything hidden and inactive. Tick runs repeatedly: a
  * matching item triggers PrepareBuild, StartBuild follows on a later frame, and the build callback
  * sets flags that Tick then checks. Any exception goes through Fail, which disables only this
- * cape.
+ * cape; later Ticks tear the failed attempt down and, after a short delay, rebuild it from
+ * scratch, up to a fixed number of attempts before the cape stays hidden for good.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         /// before StartBuild.
         /// </summary>
         private float buildStart; private const float BuildDeadlineSeconds = 30f;
+        /// <summary>
+        /// attempts counts PrepareBuild calls; once it reaches MaxBuildAttempts a failure is final.
+        /// retryAt is the real time before which a torn-down attempt is not rebuilt, and tornDown
+        /// records that the current failure has already been cleaned up.
+        /// </summary>
+        private int attempts; private float retryAt; private bool tornDown;
+        private const int MaxBuildAttempts = 3; private const float RetryDelaySeconds = 5f;
+        /// <summary>
+        /// Converted once by the first PrepareBuild and reused by every retry.
+        /// </summary>
+        private Material displayMaterial;
         /// <summary>
         /// Inactive clone objects, one per native cloth collider, also added to the owned list.
         /// </summary>
@@ -172,10 +184,12 @@
         public void Tick(){
             if(disposed || !root || !equipment)return;
             bool wanted=ZalriroWolfCloakItems.Matches((int)ShoulderHash.GetValue(equipment));
-            // After a failure the cape only stays hidden; nothing is retried.
-            if(failed){SetVisible(false);return;}
+            // After a failure the cape stays hidden until Recover has torn the attempt down and
+            // allows a fresh one; then the normal path below prepares it again.
+            if(failed){SetVisible(false);if(!Recover())return;}
             try{
-                // PrepareBuild runs at most once, since it sets buildPrepared first.
+                // PrepareBuild runs at most once per attempt, since it sets buildPrepared first
+                // and only a teardown clears it.
                 if(wanted && !buildPrepared) PrepareBuild();
                 // If the root was turned off between preparation and start, for example by
                 // Restore, it is reactivated and the frame stamp renewed, which pushes StartBuild
@@ -219,11 +233,12 @@
             }catch(Exception e){Fail(e);}
         }
         /// <summary>
-        /// Sets buildPrepared and the deadline start before any step that can throw, so a failed
-        /// preparation is not retried and falls to Fail through Tick.
+        /// Sets buildPrepared, the deadline start and the attempt count before any step that can
+        /// throw, so a failed preparation is not retried in place; it falls to Fail through Tick
+        /// and is only rebuilt after Recover has torn it down.
         /// </summary>
         private void PrepareBuild(){
-            buildPrepared=true;preparedFrame=Time.frameCount;buildStart=Time.realtimeSinceStartup;
+            buildPrepared=true;preparedFrame=Time.frameCount;buildStart=Time.realtimeSinceStartup;attempts++;
             GameObject donor=Jotunn.Managers.PrefabManager.Instance.GetPrefab("CapeWolf");
             if(!donor)throw new InvalidOperationException("Live vanilla CapeWolf unavailable");
             // Picks stock cloth components that are mesh cloth with one skinned source renderer of
@@ -234,7 +249,9 @@
             var sourceRenderer = (SkinnedMeshRenderer)source.SerializeData.sourceRenderers[0];
             if (sourceRenderer.sharedMaterials.Length != 1 || !sourceRenderer.sharedMaterial || !sourceRenderer.sharedMaterial.shader || !sourceRenderer.sharedMaterial.shader.isSupported)
                 throw new InvalidOperationException("Supported exact vanilla WolfCape material required");
-            Material displayMaterial=ZalriroWolfCloakMaterials.Mantle(drape.sharedMaterial,owned);
+            // A retry keeps the material converted by the first attempt; converting again would
+            // wrap the already converted material and add another owned object.
+            if(!displayMaterial)displayMaterial=ZalriroWolfCloakMaterials.Mantle(drape.sharedMaterial,owned);
             drape.sharedMaterial=displayMaterial;
             // Auto build is disabled right after adding the component so the build only happens
             // through StartBuild.
@@ -342,9 +359,48 @@
         private void Info(string message){if(log!=null)log(message);}
         /// <summary>
         /// Marks failure and hides and deactivates this cape's objects without destroying them;
-        /// Dispose still does the cleanup.
+        /// the next Tick tears the attempt down through Recover, and Dispose still does the final
+        /// cleanup.
         /// </summary>
         private void Fail(Exception e){failed=true;SetVisible(false);if(root)root.SetActive(false);foreach(var collider in colliderRoots)if(collider)collider.SetActive(false);if(clearanceColliders!=null)clearanceColliders.SetActive(false);Info("ZALRIRO_WOLF_CLOAK_FAILED capeOnlyDisabled=True error="+e.Message);}
+        /// <summary>
+        /// Runs on each Tick while failed. The first call tears the failed attempt down and
+        /// schedules the next one; later calls clear the failure once attempts remain, the delay
+        /// has passed, the old cloth component is really gone and the drape still meets the source
+        /// contract. A throw here makes the failure final.
+        /// </summary>
+        private bool Recover(){
+            try{
+                if(!tornDown){
+                    TearDownAttempt();tornDown=true;retryAt=Time.realtimeSinceStartup+RetryDelaySeconds;
+                    Info("ZALRIRO_WOLF_CLOAK_TORN_DOWN attempts="+attempts+" maxAttempts="+MaxBuildAttempts+" retry="+(attempts<MaxBuildAttempts));
+                }
+                if(attempts>=MaxBuildAttempts||Time.realtimeSinceStartup<retryAt)return false;
+                // Destroy is deferred until after the current update loop, so the failed
+                // component can still be attached on the Tick that tore it down.
+                if(root.GetComponentsInChildren<MagicaCloth>(true).Length!=0)return false;
+                // The drape must be the untouched source mesh again before a new component is
+                // built on it.
+                ValidateSourceDrapeMesh(drape);
+            }catch(Exception e){attempts=MaxBuildAttempts;tornDown=true;Info("ZALRIRO_WOLF_CLOAK_RETRY abandoned error="+e.Message);return false;}
+            failed=false;tornDown=false;
+            Info("ZALRIRO_WOLF_CLOAK_RETRY attempt="+(attempts+1)+" maxAttempts="+MaxBuildAttempts);
+            return true;
+        }
+        /// <summary>
+        /// Removes everything one attempt added so the next PrepareBuild adds fresh ones: the
+        /// event hook, cloth, shelter, measured colliders and collider clones, whose entries also
+        /// leave the owned list, plus every build flag.
+        /// </summary>
+        private void TearDownAttempt(){
+            MagicaManager.OnPreSimulation-=BeforeSimulation;
+            if(cloth){cloth.OnBuildComplete-=CompleteBuild;UnityEngine.Object.Destroy(cloth);}
+            if(shelter)UnityEngine.Object.Destroy(shelter);
+            if(clearanceColliders!=null){clearanceColliders.Dispose();clearanceColliders=null;}
+            foreach(var collider in colliderRoots){owned.Remove(collider);if(collider)UnityEngine.Object.Destroy(collider);}
+            colliderRoots.Clear();colliderBindings.Clear();cloth=null;shelter=null;
+            buildPrepared=false;buildStarted=false;buildReturned=false;buildPassed=false;completionLogged=false;lastWanted=false;
+        }
         /// <summary>
         /// Hides and deactivates but keeps build state; clearing lastWanted makes the next enable
         /// reset the cloth, and the next Tick reactivates everything if the item is still equipped.
